The Ψ value dialog repeats the same small pieces of logic in several places. The "selector has a group and a sub-group" test appears in almost every method. The U1 and U1U2 thickness loops are copies of each other. Building a thickness item and choosing it, or else the first entry, is written out twice. The sub-group and thickness refreshes are called as a pair in two places, and their order matters. Each copy has to be kept in step by hand. I want each rule written once, with no change in what the dialog shows, selects or returns.

The form keeps four selectors and filters them by wall type and insulation thickness. Most of its methods walk `_selectorControls` and skip any selector where `selector.PsiValueGroup != null && selector.PsiValueSubGroup != null` is false. That exact condition is spelled out in `RefreshAvailableSubGroups`, `RefreshInsulationThicknesses`, `GetPsiValueGroups` and `SetInsulationThicknessToControls`. It wraps each loop body in an extra `if`, which adds a level of indentation. Nothing ties the four copies together, so if the meaning of "filled selector" ever changes, all four must be found and edited alike.

The thickness collection has a second kind of duplication. Inside `RefreshInsulationThicknesses`, the `PsiValueSubGroupU1` branch and the `PsiValueSubGroupU1U2` branch are identical. Each walks `Values.Keys`, reads `row.D1`, and adds the value to `availableThicknesses` if it is not already there. The only difference is the pattern-matched type. The de-duplication step is really shared, and it sits inside both branches.

Thickness items are built the same way in two places. The refill loop and the `InsulationThickness` setter both format with `"{0:0.00}"` and wrap the result in `new MyListBoxItem(thickness, text)`. The selection fallback is also repeated. Both the restore step and the setter say: select this item if `Items.Contains` finds it, otherwise `SelectedIndex = Items.Count > 0 ? 0 : -1`. The restore step even writes that fallback twice, once in the else branch of the `Contains` check and once in the outer else for a null previous item.

The last repeated piece is the pair `RefreshAvailableSubGroups(); RefreshInsulationThicknesses();`. It appears in the constructor and in `ButtonSelectWallType_Click`. The header comment explains that the order matters, because the thickness list reads the `IsAvailable` flags that the sub-group refresh writes. That dependency is exactly the kind of thing that should live in one place rather than rely on every caller remembering it.

My plan is to add a few private helpers and route the existing code through them. One helper yields the filled selectors, as a `Where` over `_selectorControls` with the same two null checks, in display order. One static helper returns the D1 values of a sub-group: a `Select` over the keys for U1 and U1U2, and `Enumerable.Empty<decimal>()` for any other kind, which matches today's "other kinds add no thickness". One static helper builds the combo item with the same format string. One helper selects an item when it is listed and falls back to the first entry or -1. One helper reads the selected thickness key. A last method runs the two refreshes in the required order. `System.Linq` is already imported, so no new using is needed.

I considered an alternative. I could make `RefreshInsulationThicknesses` call `RefreshAvailableSubGroups` itself, but that hides the dependency inside a method whose name says nothing about it. I could also collapse the thickness collection into one LINQ `SelectMany(...).Distinct()`. `Distinct` does keep first-seen order in practice, but that order is not something the documentation promises. So I keep the explicit `Contains` loop, which guarantees the "in the order they are met" behaviour the summary describes. A `DefaultIfEmpty` or `FirstOrDefault` trick for the fallback selection would read worse than a small named method.

The selection helper has to reproduce the current null handling exactly. Today the restore step only calls `Items.Contains(currentInsulationThickness)` when the previous item is non-null; otherwise it goes straight to the index fallback. The helper therefore checks `item != null && Items.Contains(item)` before assigning `SelectedItem`. A null item never reaches `Contains`, just as before. The setter always passes a freshly built non-null item, so its path is unchanged. Matching still depends on how `MyListBoxItem` compares, which is what the setter comment already says, so that comment stays true.

The selected-thickness reader must also match the getter exactly. The current getter tests `SelectedItem != null` and then does `Convert.ToDecimal((SelectedItem as MyListBoxItem).Key)`; with nothing selected it returns `0.00m`. The helper does the same test and the same conversion. It sets the out value to `0.00m` and returns false when nothing is selected, so the getter can simply return whatever comes out. `SetInsulationThicknessToControls` uses the true/false result to keep its "nothing happens when no thickness is selected" rule. It now converts the key once before the loop instead of once per selector, which gives the same decimal for every `SelectRowByD1` call.

The filled-selector helper is evaluated lazily. That matters in `RefreshAvailableSubGroups`, because the loop body can reassign `selector.PsiValueSubGroup`. It only ever assigns an available sub-group taken from `SubGroups.Values`, which is non-null, so a selector that passed the filter keeps passing it. The set of visited selectors and their order are the same as today. In `GetPsiValueGroups` the filter still includes hidden Ψ_c selectors, because visibility was never part of the condition.

Here is a concrete example. Take two filled selectors whose available sub-groups are a U1 with keys at D1 0.10 and 0.20, and a U1U2 with keys at D1 0.20 and 0.30. Today the loop yields `[0.10, 0.20, 0.30]`, and the combo shows "0.10", "0.20" and "0.30". With the helpers, the same two sub-groups feed the same D1 values in the same order through the single `Contains` check, so the list and the texts are identical. If 0.20 was selected before the refill, it is restored. If the previous item was 0.25, it is not listed, so index 0 (0.10) is selected under both versions.

A second example covers the setter. Setting `InsulationThickness = 0.1m` builds an item keyed 0.1 with text "0.10". If the list holds an equal item, it is selected. With an empty list, both the old and new code set `SelectedIndex` to -1, and the getter then returns `0.00m`. In the constructor, the refreshes now run through the combined method before the setter, so the requested thickness is still applied to the rebuilt list, as the existing comment there describes.

Event behaviour must not move either. `_ignoreEvents` is still set to true before `Items.Clear()` and the refill, and it is still cleared before the restore. The restore goes through the helper, so the final assignment still raises `SelectedIndexChanged` with events enabled, and the thickness is still pushed into the selectors. The wall-type click still disposes the browser before refreshing, and only the two refresh calls are replaced by the combined method.

A test for this should pin down four things. First, the order and de-duplication of thicknesses across U1 and U1U2 sub-groups, using overlapping D1 values as above. Second, that sub-groups of other kinds add nothing. Third, that an unavailable sub-group is skipped. Fourth, the fallback to the first item or -1 for both the restore path and the setter. It should also check that `GetPsiValueGroups` still returns entries for hidden Ψ_c selectors, and that `InsulationThickness` reads 0.00 with an empty list.

The summaries I add describe only what the helpers do. The existing comment about two decimals moves onto the item builder. The restore comment is folded into a shorter one above the helper call, because the old wording sat on the branches that are being replaced. The class header comment still holds, since the constructor still refreshes sub-groups before thicknesses and then selects the requested thickness.

@@ -72,8 +72,7 @@
                 var selection = selections[index];
                 AssignPsiValueGroupToSelector(_selectorControls[index], selection);
             }
-            RefreshAvailableSubGroups();
-            RefreshInsulationThicknesses();
+            RefreshForWallType();
             // If the requested thickness is not in the rebuilt list, the setter falls back to the
             // first entry.
             this.InsulationThickness = insulationThickness;
@@ -101,84 +100,127 @@
         }
 
         /// <summary>
+        /// Reruns the sub-group refresh and then the thickness refresh for the current wall type.
+        /// The thickness list reads the IsAvailable flags the sub-group refresh writes, so the two
+        /// always run together and in this order.
+        /// </summary>
+        private void RefreshForWallType() {
+            RefreshAvailableSubGroups();
+            RefreshInsulationThicknesses();
+        }
+
+        /// <summary>
+        /// The selectors that hold both a group and a sub-group, in display order. Hidden Ψ_c
+        /// selectors are included.
+        /// </summary>
+        private IEnumerable<PsiValueSelector> GetFilledSelectors() {
+            return _selectorControls.Where(selector => selector.PsiValueGroup != null && selector.PsiValueSubGroup != null);
+        }
+
+        /// <summary>
+        /// The D1 values of a U1 or U1U2 sub-group in key order. Other sub-group kinds add no
+        /// thickness.
+        /// </summary>
+        private static IEnumerable<decimal> GetThicknesses(PsiValueSubGroup subGroup) {
+            if (subGroup is PsiValueSubGroupU1 u1)
+                return u1.Values.Keys.Select(row => row.D1);
+            if (subGroup is PsiValueSubGroupU1U2 u1u2)
+                return u1u2.Values.Keys.Select(row => row.D1);
+            return Enumerable.Empty<decimal>();
+        }
+
+        /// <summary>
+        /// Builds the combo item for a thickness. Two decimals, so 0.1 shows as "0.10". The key
+        /// keeps the decimal value.
+        /// </summary>
+        private static MyListBoxItem CreateThicknessItem(decimal thickness) {
+            string text = string.Format("{0:0.00}", thickness);
+            return new MyListBoxItem(thickness, text);
+        }
+
+        /// <summary>
+        /// Selects the item when Items.Contains finds it, so matching depends on how MyListBoxItem
+        /// compares. Otherwise, or when the item is null, the first item is picked, or -1 when the
+        /// list is empty.
+        /// </summary>
+        private void SelectThicknessItemOrFirst(MyListBoxItem item) {
+            if (item != null && ComboBoxInsulationThickness.Items.Contains(item))
+                ComboBoxInsulationThickness.SelectedItem = item;
+            else
+                ComboBoxInsulationThickness.SelectedIndex = ComboBoxInsulationThickness.Items.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Reads the decimal key of the selected item. Returns false and 0.00 when nothing is
+        /// selected.
+        /// </summary>
+        private bool TryGetSelectedThickness(out decimal thickness) {
+            if (ComboBoxInsulationThickness.SelectedItem == null) {
+                thickness = 0.00m;
+                return false;
+            }
+            thickness = Convert.ToDecimal((ComboBoxInsulationThickness.SelectedItem as MyListBoxItem).Key);
+            return true;
+        }
+
+        /// <summary>
         /// Each sub-group of a filled selector is flagged available only when its WallTypeId equals
         /// the current wall type's Id. The flag is written on the group objects themselves, so it
         /// stays on them after the dialog closes.
         /// </summary>
         private void RefreshAvailableSubGroups() {
-            foreach (PsiValueSelector selector in _selectorControls) {
-                if (selector.PsiValueGroup != null && selector.PsiValueSubGroup != null) {
-                    foreach (PsiValueSubGroup subGroup in selector.PsiValueGroup.SubGroups.Values) {
-                        subGroup.IsAvailable = subGroup.WallTypeId == _wallType.Id;
-                    }
-                    // If the chosen sub-group no longer fits, the first available one replaces it.
-                    // If none fits, the old choice stays.
-                    if (!selector.PsiValueSubGroup.IsAvailable) {
-                        foreach (var subGroup in selector.PsiValueGroup.SubGroups.Values) {
-                            if (subGroup.IsAvailable) {
-                                selector.PsiValueSubGroup = subGroup;
-                                break;
-                            }
-                        }
-                    }
-                    selector.RefreshSubGroup();
+            foreach (PsiValueSelector selector in GetFilledSelectors()) {
+                foreach (PsiValueSubGroup subGroup in selector.PsiValueGroup.SubGroups.Values) {
+                    subGroup.IsAvailable = subGroup.WallTypeId == _wallType.Id;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Collects the distinct D1 values of every available U1 or U1U2 sub-group, in the order
-        /// they are met, not sorted. Other sub-group kinds add no thickness.
-        /// </summary>
-        private void RefreshInsulationThicknesses() {
-
-            _ignoreEvents = true;
-
-            //Populate available thicknesses
-            List<decimal> availableThicknesses = new List<decimal>();
-            foreach (PsiValueSelector selector in _selectorControls) {
-                if (selector.PsiValueGroup != null && selector.PsiValueSubGroup != null) {
+                // If the chosen sub-group no longer fits, the first available one replaces it.
+                // If none fits, the old choice stays.
+                if (!selector.PsiValueSubGroup.IsAvailable) {
                     foreach (var subGroup in selector.PsiValueGroup.SubGroups.Values) {
                         if (subGroup.IsAvailable) {
-                            if (subGroup is PsiValueSubGroupU1 u1) {
-                                foreach (var row in u1.Values.Keys) {
-                                    if (!availableThicknesses.Contains(row.D1))
-                                        availableThicknesses.Add(row.D1);
-                                }
-                            } else if (subGroup is PsiValueSubGroupU1U2 u1u2) {
-                                foreach (var row in u1u2.Values.Keys) {
-                                    if (!availableThicknesses.Contains(row.D1))
-                                        availableThicknesses.Add(row.D1);
-                                }
-                            }
+                            selector.PsiValueSubGroup = subGroup;
+                            break;
                         }
                     }
                 }
+                selector.RefreshSubGroup();
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct D1 values of every available U1 or U1U2 sub-group, in the order
+        /// they are met, not sorted. Other sub-group kinds add no thickness.
+        /// </summary>
+        private void RefreshInsulationThicknesses() {
+
+            _ignoreEvents = true;
+
+            //Populate available thicknesses
+            List<decimal> availableThicknesses = new List<decimal>();
+            foreach (PsiValueSelector selector in GetFilledSelectors()) {
+                foreach (var subGroup in selector.PsiValueGroup.SubGroups.Values) {
+                    if (!subGroup.IsAvailable)
+                        continue;
+                    foreach (var thickness in GetThicknesses(subGroup)) {
+                        if (!availableThicknesses.Contains(thickness))
+                            availableThicknesses.Add(thickness);
+                    }
+                }
             }
 
             //Populate Insulation Thickness property
             var currentInsulationThickness = ComboBoxInsulationThickness.SelectedItem as MyListBoxItem;
             ComboBoxInsulationThickness.Items.Clear();
-            foreach (var thickness in availableThicknesses) {
-                // Two decimals, so 0.1 shows as "0.10". The key keeps the decimal value.
-                string text = string.Format("{0:0.00}", thickness);
-                ComboBoxInsulationThickness.Items.Add(new MyListBoxItem(thickness, text));
-            }
+            foreach (var thickness in availableThicknesses)
+                ComboBoxInsulationThickness.Items.Add(CreateThicknessItem(thickness));
 
             // Cleared before the selection is restored, so the restore below fires
             // SelectedIndexChanged and pushes the thickness to the selectors.
             _ignoreEvents = false;
 
-            //Restore selection
-            if (currentInsulationThickness != null) {
-                // When the previous item is gone or nothing was selected, the first item is
-                // picked, or -1 when the list is empty.
-                if (ComboBoxInsulationThickness.Items.Contains(currentInsulationThickness))
-                    ComboBoxInsulationThickness.SelectedItem = currentInsulationThickness;
-                else
-                    ComboBoxInsulationThickness.SelectedIndex = ComboBoxInsulationThickness.Items.Count > 0 ? 0 : -1;
-            } else
-                ComboBoxInsulationThickness.SelectedIndex = ComboBoxInsulationThickness.Items.Count > 0 ? 0 : -1;
+            //Restore selection. When the previous item is gone or nothing was selected, the first
+            //item is picked, or -1 when the list is empty.
+            SelectThicknessItemOrFirst(currentInsulationThickness);
 
         }
 
@@ -201,10 +243,8 @@
         /// </summary>
         public List<PsiValueSelection> GetPsiValueGroups() {
             var list = new List<PsiValueSelection>();
-            foreach (PsiValueSelector selector in _selectorControls) {
-                if (selector.PsiValueGroup != null && selector.PsiValueSubGroup != null)
-                    list.Add(new PsiValueSelection(selector.PsiValueGroup, selector.PsiValueSubGroup, selector.PsiValue));
-            }
+            foreach (PsiValueSelector selector in GetFilledSelectors())
+                list.Add(new PsiValueSelection(selector.PsiValueGroup, selector.PsiValueSubGroup, selector.PsiValue));
             return list;
         }
 
@@ -212,21 +252,15 @@
             get {
                 // Reads the decimal key of the selected item, or 0.00 when the list is empty and
                 // nothing is selected.
-                if (ComboBoxInsulationThickness.SelectedItem != null)
-                    return Convert.ToDecimal((ComboBoxInsulationThickness.SelectedItem as MyListBoxItem).Key);
-                else
-                    return 0.00m;
+                decimal thickness;
+                TryGetSelectedThickness(out thickness);
+                return thickness;
             }
             // Builds a new item and looks it up with Items.Contains, so matching depends on how
             // MyListBoxItem compares. With no match the first item is chosen, or -1 when the list
             // is empty.
             set {
-                string text = string.Format("{0:0.00}", value);
-                var item = new MyListBoxItem(value, text);
-                if (ComboBoxInsulationThickness.Items.Contains(item))
-                    ComboBoxInsulationThickness.SelectedItem = item;
-                else
-                    ComboBoxInsulationThickness.SelectedIndex = ComboBoxInsulationThickness.Items.Count > 0 ? 0 : -1;
+                SelectThicknessItemOrFirst(CreateThicknessItem(value));
             }
         }
 
@@ -257,8 +291,7 @@
             form.ShowDialog();
             _wallType = form.SelectedItem as PsiValueWallType;
             form.Dispose();
-            RefreshAvailableSubGroups();
-            RefreshInsulationThicknesses();
+            RefreshForWallType();
         }
 
         /// <summary>
@@ -266,12 +299,10 @@
         /// Nothing happens when no thickness is selected.
         /// </summary>
         private void SetInsulationThicknessToControls() {
-            if (ComboBoxInsulationThickness.SelectedItem != null) {
-                MyListBoxItem insulationThickness = ComboBoxInsulationThickness.SelectedItem as MyListBoxItem;
-                foreach (PsiValueSelector selector in _selectorControls) {
-                    if (selector.PsiValueGroup != null && selector.PsiValueSubGroup != null)
-                        selector.SelectRowByD1(Convert.ToDecimal(insulationThickness.Key));
-                }
+            decimal insulationThickness;
+            if (TryGetSelectedThickness(out insulationThickness)) {
+                foreach (PsiValueSelector selector in GetFilledSelectors())
+                    selector.SelectRowByD1(insulationThickness);
             }
         }
 
